Group invitations that arrive while the invitations panel is inactive are lost: the player never learns of them, even on opening the panel a second later. Keep such invitations and show them as badges once the panel is active again. They must not come back stale, so each stays available for a limited time, one minute by default. That time should be adjustable per panel, with zero giving today's behaviour. A repeat from the same group should not pile up. An invitation cancelled or dismissed with the rest in the meantime must not appear later.

ShowInvitation begins by testing gameObject.activeSelf, and when the panel is inactive it simply returns. The comment above the test says so outright: invitations are dropped, not queued. Because the subscription to MatchGroupController.OnInviteEvent is made in Start and removed only in OnDestroy, a panel that has started once keeps receiving events while it is hidden. So the information does reach this component, and the component discards it. That is the whole cause, and it means the remedy can live here without touching whatever raises the event.

A concrete case shows the loss. The panel is hidden, an invitation comes in at second 100, and the player opens the panel at second 110. Today the call at 100 hits the early return and nothing remembers it, so at 110 there is no badge. With the new behaviour the event is stored with a receive time of 100, enabling the panel finds it, its age is about 10 seconds against a limit of 60, and it goes through ShowInvitation as if it had just arrived.

The simplest alternative is to drop the activity test and create the badge under the hidden grid straight away. I don't like that. Init would run on an object in an inactive hierarchy, before its own Awake, and I would have to check what InviteHandler expects there. The component searches without includeInactive would also miss such a badge, so cancelling it would need different lookups. Holding the plain event and building the badge only when the panel is active keeps the existing creation path as the single one.

Holding events without any limit would trade one problem for another. A player can leave the panel hidden for a long time, and an invitation from far back is probably useless by then. I therefore give each held invitation a lifetime, a public field like the other settings on this component, with 60 seconds as the default. Zero or less means nothing is held, which is exactly the present behaviour for anyone who wants it. Whether the server has its own expiry for invitations is worth checking when settling on the default.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The sender is waiting in real time, so a paused or slowed time scale on this client should not stretch the invitation's life. The comparison is age greater than or equal to the lifetime, so at the default an invitation aged 59 seconds is still shown and one aged exactly 60 is forgotten. Received at 100 and opened at 175, the age is 75 and no badge appears.

The moment of showing needs care. OnEnable is the natural hook, but Unity refuses to change the parent of an object while that parent is being activated, and adding a badge to the grid probably does just that. So OnEnable only starts a coroutine when something is held, and the coroutine waits one frame before creating anything. A delay of a single frame is not something the player will notice.

That frame also helps if the panel is disabled and enabled again quickly. Disabling destroys the badges it holds, and Unity carries out such a Destroy at the end of the frame, so by the time the coroutine resumes the old ones are gone. If the panel is deactivated again before the coroutine resumes, Unity stops it, but the held list has not been touched yet, so the next activation starts over with the same invitations. The list is copied and cleared before the badges are built, which keeps the loop safe even if showing one of them leads back into the list.

Repeated invitations from one sender deserve a single entry. I derive the group name from FromPlayFabId with ChangeOwnerIdToGroupName and remove any held entry for that group before adding the new one. If the same sender invites at 100 and again at 140, one entry remains with a receive time of 140, so it is still good at 190. Keeping the first and ignoring the second would let it lapse at 160 although the sender had just renewed it. Expired entries are also cleared whenever a new one is held, so the list doesn't collect old leftovers while the panel stays hidden.

Cancellation is the part that would be easiest to miss. RemoveInvitation currently returns both when there is no panel and when the panel is inactive, which is harmless as long as a hidden panel remembers nothing. Once it does remember, an invitation withdrawn at 105 would pop up at 110 as a badge for a group that no longer wants the player. So the null test stays first, then the held entry is forgotten, and only after that does the inactive test return. MatchGroupController passes a FromName and a GroupName from the cancel event, so the call itself needs no change.

For a held entry I match on the group name alone, whereas a badge needs both the displayed sender name and JoinGroup to match. The displayed name is read from the badge, and a held invitation has none yet. Since there is at most one held entry per group and the group name comes from the sender's own id, the group is enough to identify it. This does rest on the cancel event using the same group naming as ChangeOwnerIdToGroupName, which is probably so but should be confirmed.

DismissAllInvites needs the same attention. Its meaning is that the player is done with all current invitations, so anything held must go too. Declining a badge sends a denial, but that happens through the badge's own OnDecline, and a held invitation has no badge. I clear the list without sending anything, which leaves those senders with the same silence they get today. Building badges only to decline them would be a lot of machinery, and it would change what goes out to other players. The method still requires a live panel, as its comment says.

Badges already on screen when the panel is disabled are still destroyed and do not return. The player has had the chance to see those, and bringing them back would be a different decision. The click blocker needs no separate handling: each held invitation that becomes a badge switches it on through ShowInvitation, and if everything has expired the coroutine never touches it. The held list belongs to the panel instance, so a new panel starts empty.

One boundary remains as it is. The test uses activeSelf, so a panel that is itself active under an inactive parent still goes straight to badge creation, as now. Switching to activeInHierarchy would alter that path for a case nobody is asking about here. If something is held and the parent is what comes back, OnEnable fires at that point as well, so held entries are not stranded.

Tests should pin down the outcomes rather than the list. Hide a started panel, send an invitation, enable it, wait past the next frame and expect one badge. Repeat with a cancellation in between, with DismissAllInvites in between, and with a short lifetime that has run out, and expect none each time. Two invitations from one sender while hidden should give one badge, invitations from two senders should give two, and a lifetime of zero should give none. An invitation to an active panel should still show at once.

@@ -4,8 +4,11 @@
  * field so that RemoveInvitation and DismissAllInvites can reach the live panel from anywhere.
  * Start subscribes ShowInvitation to MatchGroupController.OnInviteEvent, and OnDestroy removes
  * that subscription. Each badge is an InviteHandler that reports back through OnDissmis. Disabling
- * the panel destroys every badge it holds.
+ * the panel destroys every badge it holds. Invitations that arrive while the panel is inactive are
+ * held for hiddenInviteLifetime seconds and turned into badges once it is enabled again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.UI.Common;
 using Core;
 using static Core.Client;
@@ -22,6 +25,24 @@
         public EmptyGraphic uiBlocker;
 
         /// <summary>
+        /// Seconds for which an invitation that arrives while the panel is inactive can still be
+        /// shown. Zero or less drops such invitations at once.
+        /// </summary>
+        public float hiddenInviteLifetime = 60f;
+
+        /// <summary>
+        /// Invitations waiting for the panel to become active, oldest first, at most one per group.
+        /// </summary>
+        private readonly List<HeldInvitation> heldInvitations = new List<HeldInvitation>();
+
+        private class HeldInvitation
+        {
+            public MatchGameGroup.GroupEvents.InviteToGroupEvent InviteEvent;
+            public string GroupName;
+            public float ReceivedAt;
+        }
+
+        /// <summary>
         /// The live panel used by the static methods. Awake sets it, and OnDestroy clears it only
         /// while it still points at this panel, so a newer panel is left in place.
         /// </summary>
@@ -34,6 +55,15 @@
             instance.uiBlocker.raycastTarget = false;
         }
         
+        [UsedImplicitly]
+        protected void OnEnable()
+        {
+            if (heldInvitations.Count > 0)
+            {
+                StartCoroutine(ShowHeldInvitations());
+            }
+        }
+
         protected void Start()
         {
             MatchGroupController.OnInviteEvent += ShowInvitation;
@@ -52,9 +82,10 @@
 
         public void ShowInvitation(MatchGameGroup.GroupEvents.InviteToGroupEvent invEvent)
         {
-            // While the panel is inactive, invitations are dropped, not queued.
+            // While the panel is inactive, invitations are held back and shown once it is enabled.
             if (!gameObject.activeSelf)
             {
+                HoldInvitation(invEvent);
                 return;
             }
 
@@ -75,12 +106,71 @@
         }
 
         /// <summary>
+        /// A newer invitation from the same group replaces the held one, and its time starts afresh.
+        /// </summary>
+        private void HoldInvitation(MatchGameGroup.GroupEvents.InviteToGroupEvent invEvent)
+        {
+            ForgetExpiredInvitations();
+
+            if (hiddenInviteLifetime <= 0f)
+            {
+                return;
+            }
+
+            var groupName = MatchGameGroup.MatchGroup.ChangeOwnerIdToGroupName(invEvent.FromPlayFabId);
+            ForgetHeldInvitation(groupName);
+
+            heldInvitations.Add(new HeldInvitation
+            {
+                InviteEvent = invEvent,
+                GroupName = groupName,
+                ReceivedAt = Time.realtimeSinceStartup
+            });
+        }
+
+        private void ForgetHeldInvitation(string groupName)
+        {
+            heldInvitations.RemoveAll(held => held.GroupName == groupName);
+        }
+
+        private void ForgetExpiredInvitations()
+        {
+            // Real time, so that a paused or slowed game does not prolong an invitation.
+            var now = Time.realtimeSinceStartup;
+            heldInvitations.RemoveAll(held => now - held.ReceivedAt >= hiddenInviteLifetime);
+        }
+
+        private IEnumerator ShowHeldInvitations()
+        {
+            // Unity refuses to parent objects under a hierarchy that is still being activated.
+            yield return null;
+
+            ForgetExpiredInvitations();
+
+            var invitations = heldInvitations.ToArray();
+            heldInvitations.Clear();
+
+            foreach (var held in invitations)
+            {
+                ShowInvitation(held.InviteEvent);
+            }
+        }
+
+        /// <summary>
         /// A badge is destroyed only when both its displayed sender name (From) and its JoinGroup
-        /// match. Nothing happens when there is no panel or the panel is inactive.
+        /// match. A held invitation has no badge yet and is forgotten by its group alone, even while
+        /// the panel is inactive. Nothing happens when there is no panel.
         /// </summary>
         public static void RemoveInvitation(string from, string groupName)
         {
-            if (instance == null || !instance.gameObject.activeSelf)
+            if (instance == null)
+            {
+                return;
+            }
+
+            instance.ForgetHeldInvitation(groupName);
+
+            if (!instance.gameObject.activeSelf)
             {
                 return;
             }
@@ -137,10 +227,13 @@
 
         /// <summary>
         /// Each badge's OnDecline sends a denial and destroys that badge, and the match buttons are
-        /// refreshed afterwards. A panel instance must exist before this is called.
+        /// refreshed afterwards. Held invitations have no badge and are forgotten without a denial.
+        /// A panel instance must exist before this is called.
         /// </summary>
         public static void DismissAllInvites()
         {
+            instance.heldInvitations.Clear();
+
             var handlers = instance.gridContainer.GetComponentsInChildren<InviteHandler>();
 
             foreach (var badge in handlers)
